The employees' balance section gives each payment account its own amount, but nowhere says what those accounts add up to. Someone with several accounts has to do the sum by hand, and has to notice which ones are in another currency. The view model should offer overall figures for the accounts it lists, covering main and secondary amounts. Amounts in different currencies must never be mixed, and the figures must follow every balance refresh. It should also say whether a total is worth showing, since a sum over one account only repeats it. The existing account entries stay as they are.

Today the view model fills Items with one entry per employee-type account and announces HasItems when it is done. Each entry carries an amount, a currency, a secondary amount and a secondary currency. Nothing combines them, so a page bound to this class can list the accounts but has no overall figure to bind to.

The need comes from how the loop is built. The amounts and their fallback currencies exist only inside the object initializer that creates each entry, and once the entry is added the method moves on. Any page wanting a sum would have to walk Items itself and repeat the currency reasoning, which belongs here, where the fallback is applied.

The simplest idea is a single decimal for the whole section. The initializer itself argues against that: it uses item.currencyCode ?? AmountCurrency, so an entry may have its own currency and only falls back to the shared one when it has none. A single sum would be right while every entry agrees and quietly wrong the first time one does not. Hiding the sum when currencies differ would be honest, but it withholds a figure exactly where adding up by hand is hardest.

So I want one total per currency. The secondary currency has the same fallback, which means the key has to be the pair of main and secondary currency. If I grouped by the main currency alone, two accounts in the same main currency but with different secondary ones would still have their secondary amounts mixed. With the pair as the key, both sums in a total are always in one currency each.

Take two accounts without codes of their own, under shared currencies EUR and USD: 40.00 with a secondary 44.00, and 25.50 with a secondary 28.05. The present code yields two entries with those values and nothing more. The new code yields the same two entries plus one total of 65.50 EUR and 72.05 USD, with an AccountCount of 2, and HasTotals is true.

Now let the second account carry its own code GBP and an amount of 100.00. A naive sum would say 140.00, which means nothing. The new code keeps two totals, 40.00 EUR and 100.00 GBP, each over one account. HasTotals is then false, because neither total tells the user anything the entries do not already say. Add a third account of 25.50 in EUR and the EUR total becomes 65.50 over two accounts, so HasTotals turns true and the GBP total is listed beside it for completeness.

That is why HasTotals asks whether any total covers more than one account, and does not simply test for a non-empty collection or for more than one entry. Counting entries would give true in the EUR and GBP case and invite the page to repeat both cards. An empty account list gives no totals and false without special handling.

To keep entry and total from drifting apart, I take the four values into locals once per account and use them in both places. The expressions are the same as those in the initializer now, so the entries do not change. A missing display amount is shown as 0.00 and counts as 0.00 in the sum, so the total always matches what a user gets by adding the visible cards. For the same reason I do not leave out accounts whose redeem dates lie in the past or the future: they are listed, so they count.

I considered summing over Items after the loop with a grouping query. It would be shorter, but it reads the values back through the entry view model, and a later change to how an entry presents its amount could then alter the sum. Feeding the totals from the same locals avoids that dependency, and with a handful of accounts a linear search for the matching total is cheap enough.

Currency codes are compared without regard to case, so "eur" and "EUR" land in one total, labelled with whichever spelling came first. Null codes match each other, which covers a balance with no secondary currency at all. In that case the secondary sum has no meaning, so the total exposes HasSecondaryAmount, which is false when the secondary code is null or empty, and the page can hide that part.

The view model outlives a single balance: its owner keeps the instance and calls UpdateBalanceData again with newer data. The totals therefore have to be replaced on each run and not accumulated. I collect them in a fresh list during the loop and only then clear and refill the bound Totals collection. That order matters for another reason too: a total does not notify about its own changes, so it must be finished before anything binds to it. HasTotals is computed just like HasItems and has to be announced in the same spot.

The type for a total goes next to the view model as a public top-level class, because a page template will probably want to name it as its data type, and a nested class is awkward to refer to in markup. Its setters are private and the accumulating methods internal, so a page can only read it. The constructor and UpdateBalanceData keep their signatures, and existing callers go on working without touching the new members. Showing the figures still needs bindings on the page, which is separate work.

Tests should pin down the shared-currency case with its 65.50 and 72.05, the mixed case where HasTotals stays false, and the three-account case where it turns true. One more should use the same main currency with different secondary currencies and expect two totals. A refresh test should call UpdateBalanceData twice with the same balance and expect identical totals, not doubled ones, and a change notification for HasTotals each time. Finally, an account without a display amount should leave the sum unchanged while still raising AccountCount.

@@ -3,7 +3,8 @@
  * employee-type entry and decorates each with a partner icon, a discount label and a terms link
  * found through the partner-code map passed to the constructor. The constructor creates the
  * command before loading data. The terms command opens the link in an external launcher, and the
- * shared IsNavigating flag stops overlapping taps.
+ * shared IsNavigating flag stops overlapping taps. Next to the items it keeps one total per pair
+ * of main and secondary currency, so that amounts in different currencies are never added up.
  */
 using MiriRo.ServiceClients.Models;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
 
         public ObservableCollection<AccountBalanceItemViewModel> Items { get; } = new ObservableCollection<AccountBalanceItemViewModel>();
 
+        // One entry per currency pair, in the order in which the pairs first appear in Items.
+        public ObservableCollection<EmployeesBalanceTotal> Totals { get; } = new ObservableCollection<EmployeesBalanceTotal>();
+
         public EmployeesAccountBalanceViewModel(AccountBalanceModel accountBalanceData, IDictionary<int, PartnerCode> partnerCodes)
         {
             // A null map becomes an empty one, so the TryGetValue calls below need no null check.
@@ -48,6 +52,10 @@
         }
 
         public bool HasItems => Items.Count > 0;
+
+        // A total over a single account only repeats that account, so at least one total has to
+        // cover several accounts before the totals are worth showing.
+        public bool HasTotals => Totals.Any(x => x.AccountCount > 1);
 
         public Command TermsAndConditionsNavigateCommand { get; }
 
@@ -92,12 +100,21 @@
             // link in that chain are dropped.
             var items = (accountBalanceData?.accountBalanceItems?.Where(x => x.paymentAccount?.paymentAccountType?.paymentAccountTypeId == PaymentAccountsHelper.PAYMENT_ACCOUNT_EMPLOYEES)) ?? Array.Empty<AccountBalanceItemModel>();
 
+            var totals = new List<EmployeesBalanceTotal>();
+
             Items.Clear();
             foreach (var item in items)
             {
                 // A missing partner id looks up key 0. When no entry is found, partnerCode stays
                 // null and the icon and link parts that depend on it are empty.
                 _partnerCodes.TryGetValue(item.paymentAccount?.initialPartner?.partnerId ?? 0, out var partnerCode);
+
+                // The item and its total share these values, so the total always matches the sum
+                // of the amounts on display.
+                var amount = item.displayAmount ?? 0.00M;
+                var amountCurrency = item.currencyCode ?? AmountCurrency;
+                var secondaryAmount = item.secondaryDisplayAmount ?? 0.00M;
+                var secondaryAmountCurrency = item.secondaryCurrencyCode ?? SecondaryAmountCurrency;
 
                 // Uses the display amounts rather than the raw amounts. The icon path has its
                 // leading slashes trimmed so it joins the fixed base with one separator, and when
@@ -106,10 +123,10 @@
                 Items.Add(new AccountBalanceItemViewModel
                 {
                     Title = item.paymentAccount?.displayText,
-                    Amount = item.displayAmount ?? 0.00M,
-                    AmountCurrency = item.currencyCode ?? AmountCurrency,
-                    SecondaryAmount = item.secondaryDisplayAmount ?? 0.00M,
-                    SecondaryAmountCurrency = item.secondaryCurrencyCode ?? SecondaryAmountCurrency,
+                    Amount = amount,
+                    AmountCurrency = amountCurrency,
+                    SecondaryAmount = secondaryAmount,
+                    SecondaryAmountCurrency = secondaryAmountCurrency,
                     RedeemableAfter = item.paymentAccount?.redeemValidFrom,
                     RedeemableBefore = item.paymentAccount?.redeemValidTo,
                     IconUrl = $"https://www.cardportal.example/{partnerCode?.IconUrl?.TrimStart('/')}",
@@ -117,10 +134,69 @@
                     TermsAndConditionsLabel = item.paymentAccount?.termsAndConditionsLabel,
                     TermsAndConditionsUrl = item.paymentAccount?.termsAndConditionsUrl
                 });
-            }
-
-            // HasItems is computed, so it has to be announced after the collection is rebuilt.
+
+                AddToTotals(totals, amount, amountCurrency, secondaryAmount, secondaryAmountCurrency);
+            }
+
+            // The totals do not notify about their own changes, so they are published only once
+            // all accounts have been added.
+            Totals.Clear();
+            foreach (var total in totals)
+            {
+                Totals.Add(total);
+            }
+
+            // HasItems and HasTotals are computed, so they have to be announced after the
+            // collections are rebuilt.
             OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(HasTotals));
+        }
+
+        private static void AddToTotals(List<EmployeesBalanceTotal> totals, decimal amount, string amountCurrency, decimal secondaryAmount, string secondaryAmountCurrency)
+        {
+            var total = totals.FirstOrDefault(x => x.Matches(amountCurrency, secondaryAmountCurrency));
+            if (total == null)
+            {
+                total = new EmployeesBalanceTotal(amountCurrency, secondaryAmountCurrency);
+                totals.Add(total);
+            }
+
+            total.Add(amount, secondaryAmount);
+        }
+    }
+
+    // Sum of the accounts that share both the main and the secondary currency.
+    public class EmployeesBalanceTotal
+    {
+        public EmployeesBalanceTotal(string amountCurrency, string secondaryAmountCurrency)
+        {
+            AmountCurrency = amountCurrency;
+            SecondaryAmountCurrency = secondaryAmountCurrency;
+        }
+
+        public decimal Amount { get; private set; }
+
+        public string AmountCurrency { get; }
+
+        public decimal SecondaryAmount { get; private set; }
+
+        public string SecondaryAmountCurrency { get; }
+
+        public int AccountCount { get; private set; }
+
+        public bool HasSecondaryAmount => !string.IsNullOrEmpty(SecondaryAmountCurrency);
+
+        internal bool Matches(string amountCurrency, string secondaryAmountCurrency)
+        {
+            return string.Equals(AmountCurrency, amountCurrency, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SecondaryAmountCurrency, secondaryAmountCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal void Add(decimal amount, decimal secondaryAmount)
+        {
+            Amount += amount;
+            SecondaryAmount += secondaryAmount;
+            AccountCount++;
         }
     }
 }
